When several HMI objects are selected and a property is inherited on some of them but set directly on others, the property grid shows no tooltip at all. The user cannot tell that case from a selection that cannot be judged. The tooltip should instead name each kind of value present in the selection, one per line and in a fixed order, for both text gadgets and text menu entries. Selections with one common kind keep their present tooltip, and the reported integer kind stays Undefined for a mix. If any selected object's kind has no text, the tooltip stays empty.

Both wrappers work out a kind for the first inspected object, compare the others with it, and return either that kind or HmiInheritance.Undefined. The comparison is correct, but it throws away what it learned. By the time ToolTip runs its switch, a mix of Inherited and Direct looks exactly like a null Property or a selection without usable gadgets, and the default branch returns null for all of them.

So the cause is not in the tooltip itself. GetInheritanceKind is the only thing the subclasses hand to the base, and a single HmiInheritance value has no room for a mix. The base needs the individual kinds, and the common kind should be derived from them, so that the two answers cannot drift apart.

I therefore let the subclasses report an array with one kind per inspected object through a new virtual method, GetInheritanceKinds, and let the base reduce it to the common kind. The same first-against-the-rest comparison stands in both wrappers today, so it moves to one place. An empty array takes over the role of the early Undefined returns: no property, no targets, or a selection that the gadget wrapper refuses to judge.

GetInheritanceKind is abstract now, and other wrappers probably derive from this base and override it. Making it virtual keeps such overrides valid, and ToolTip still consults it first. GetInheritanceKinds cannot be abstract, since that would break any such class, so its default is an empty array. A wrapper that only knows the common kind then behaves as it does today: a known kind gives its text, and Undefined gives null. The price is that a new subclass overriding neither method compiles and reports Undefined, which I accept for the sake of compatibility.

I considered adding a separate "mixed" text or a new enum value. A new enum value would change the integer that views read, and a new text needs a resource entry and its translations. The three existing texts already describe the kinds, so joining those that apply with Environment.NewLine tells the user more than the word "mixed" would. The order is fixed as Default, Inherited, Direct, so the tooltip does not depend on the order in which objects were selected.

Take three gadgets with kinds Inherited, Inherited, Direct. Today the third differs from the first, GetInheritanceKind returns Undefined, and ToolTip is null. With the change, GetInheritanceKind still returns Undefined, but the default branch passes the three kinds on, and the result is the text of ToolTipInheritanceKindInherited, a line break, and the text of ToolTipInheritanceKindDirect. A single gadget with kind Direct has one entry, which trivially equals itself, so it gets the Direct text from the switch before and after.

The awkward case is a selection where one object itself reports Undefined, for example Direct and Undefined. Listing only the Direct text would suggest that the whole selection is direct. I compare the number of texts with the number of distinct kinds: here there is one text for two kinds, so the tooltip stays null as it is now. The requirement of more than one text also covers a derived wrapper that deliberately answers Undefined although the inspected kinds agree; it keeps its empty tooltip.

The selection rules stay where they are. The gadget wrapper still rejects a selection that contains anything other than an IHmiTextGadget, and the menu entry wrapper still judges only the entries whose Gadget is an IHmiTextGadget. In the latter the second emptiness check becomes unnecessary, because projecting no gadgets already yields an empty array. Two entries sharing a gadget repeat the same kind, which affects neither the common kind nor the list of texts.

One difference is in evaluation. All stops at the first mismatch today, whereas building the array asks every gadget for its kind, and reading the tooltip of a mix does so twice. GetInheritanceInfoForProperty is probably a plain lookup, and selections are small, so I prefer this to caching a value that has to be refreshed. Environment needs the System namespace imported, and the comments about a missing common answer need to describe the new split, including the summary at the top.

Tests should pin the mixed gadget case with its exact two-line text, the same text when the selection order is reversed, and all three kinds together giving three lines. They should also check that the kind remains Undefined in these cases, that Direct with Undefined gives null, that a gadget plus a non-gadget gives null, and that the menu entry wrapper gives the same mixed text. A small subclass overriding only GetInheritanceKind would guard the compatibility path.

@@ -5,8 +5,9 @@
  * notifications for both so the view reads them again. One subclass inspects the selected targets
  * themselves, but only when every one is an IHmiTextGadget. The other inspects the gadgets behind
  * the selected HmiTextMenuEntry items. Both return Undefined unless every inspected object reports
- * the same kind as the first.
+ * the same kind as the first. When the kinds differ, ToolTip names each of them if all have a text.
  */
+using System;
 using System.Linq;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
 using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
@@ -18,10 +19,22 @@
     public abstract class HmiInheritablePropertyViewWrapper<Twrapper, TProperty> : SimplePropertyViewWrapper<Twrapper>
     {
         /// <summary>
-        /// Recomputed on each read of InheritanceKind and ToolTip. Subclasses return Undefined when
-        /// there is no common answer.
+        /// Recomputed on each read of InheritanceKind and ToolTip. Undefined when there is no common
+        /// answer, that is, when no object was inspected or when the kinds differ.
         /// </summary>
-        protected abstract HmiInheritance GetInheritanceKind();
+        protected virtual HmiInheritance GetInheritanceKind()
+        {
+            var kinds = GetInheritanceKinds();
+
+            return kinds.Length > 0 && kinds.All(kind => kind == kinds[0])
+                ? kinds[0]
+                : HmiInheritance.Undefined;
+        }
+
+        /// <summary>
+        /// One kind per inspected object. Empty when the selection cannot be judged.
+        /// </summary>
+        protected virtual HmiInheritance[] GetInheritanceKinds() => new HmiInheritance[0];
 
         public HmiInheritablePropertyViewWrapper(SimplePropertyView<Twrapper> view)
             : base(view)
@@ -51,11 +64,29 @@
                     case HmiInheritance.Direct:
                         return Strings.ToolTipInheritanceKindDirect;
 
-                    // Undefined, and any other kind, gives no tooltip.
+                    // No common kind with a text; the selection may still be a mix worth naming.
                     default:
-                        return null;
+                        return GetMixedToolTip(GetInheritanceKinds());
                 }
             }
+        }
+
+        /// <summary>
+        /// Names each kind of a mixed selection on its own line. Null when there is no mix, or when
+        /// one of the kinds has no text, because a partial list would mislead.
+        /// </summary>
+        private static string GetMixedToolTip(HmiInheritance[] kinds)
+        {
+            var toolTips = new[]
+            {
+                kinds.Contains(HmiInheritance.Default) ? Strings.ToolTipInheritanceKindDefault : null,
+                kinds.Contains(HmiInheritance.Inherited) ? Strings.ToolTipInheritanceKindInherited : null,
+                kinds.Contains(HmiInheritance.Direct) ? Strings.ToolTipInheritanceKindDirect : null
+            }.Where(toolTip => toolTip != null).ToArray();
+
+            return toolTips.Length > 1 && toolTips.Length == kinds.Distinct().Count()
+                ? string.Join(Environment.NewLine, toolTips)
+                : null;
         }
 
         /// <summary>
@@ -78,30 +109,23 @@
         {
         }
 
-        protected override HmiInheritance GetInheritanceKind()
+        protected override HmiInheritance[] GetInheritanceKinds()
         {
             var prop = Property;
 
             if (prop == null)
-                return HmiInheritance.Undefined;
+                return new HmiInheritance[0];
 
             var targets = SimplePropertyGrid.UnwrapTarget(WrappedItem);
 
-            // A mixed selection, such as one gadget plus one non-gadget object, yields Undefined
+            // A mixed selection, such as one gadget plus one non-gadget object, yields no kinds
             // rather than a partial answer.
             if (targets == null || targets.Length == 0 || !((targets.All(tar => tar is IHmiTextGadget))))
-                return HmiInheritance.Undefined;
+                return new HmiInheritance[0];
 
-            var hmiTargets = targets.OfType<IHmiTextGadget>().ToList();
-
-            var inheritanceKindOfFirstTarget = hmiTargets.First().InheritanceInfo.GetInheritanceInfoForProperty(prop);
-
-            // With one target, Skip(1) is empty and All returns true, so that target's own kind is
-            // returned. With kinds Inherited, Inherited, Direct, the third differs from the first,
-            // so the result is Undefined.
-            return hmiTargets.Skip(1).All(ut => ut.InheritanceInfo.GetInheritanceInfoForProperty(prop) == inheritanceKindOfFirstTarget)
-                ? inheritanceKindOfFirstTarget
-                : HmiInheritance.Undefined;
+            return targets.OfType<IHmiTextGadget>()
+                .Select(ut => ut.InheritanceInfo.GetInheritanceInfoForProperty(prop))
+                .ToArray();
         }
     }
 
@@ -119,32 +143,22 @@
         {
         }
 
-        protected override HmiInheritance GetInheritanceKind()
+        protected override HmiInheritance[] GetInheritanceKinds()
         {
             var prop = Property;
 
             if (prop == null)
-                return HmiInheritance.Undefined;
+                return new HmiInheritance[0];
 
             // Non-entry targets are dropped here. A mixed selection is therefore judged on its
             // menu entries alone, unlike the gadget wrapper above.
             var textMenuEntryTargets = SimplePropertyGrid.UnwrapTarget(WrappedItem).OfType<HmiTextMenuEntry>().ToArray();
 
-            if (textMenuEntryTargets == null || textMenuEntryTargets.Length == 0)
-                return HmiInheritance.Undefined;
-
             // Entries whose Gadget is not an IHmiTextGadget are discarded. Two entries sharing one
             // gadget contribute the same kind twice, which cannot change the result.
-            var targets = textMenuEntryTargets.Select(entry => entry.Gadget).OfType<IHmiTextGadget>().ToArray();
-
-            if (targets == null || targets.Length == 0)
-                return HmiInheritance.Undefined;
-
-            var inheritanceKindOfFirstTarget = targets.First().InheritanceInfo.GetInheritanceInfoForProperty(prop);
-
-            return targets.Skip(1).All(ut => ut.InheritanceInfo.GetInheritanceInfoForProperty(prop) == inheritanceKindOfFirstTarget)
-                ? inheritanceKindOfFirstTarget
-                : HmiInheritance.Undefined;
+            return textMenuEntryTargets.Select(entry => entry.Gadget).OfType<IHmiTextGadget>()
+                .Select(ut => ut.InheritanceInfo.GetInheritanceInfoForProperty(prop))
+                .ToArray();
         }
     }
 }
